When the user finishes editing a profile that was already complete, the confirmation button should always lead to the profile overview. Today it goes back exactly one page, so any page still sitting between the overview and this screen is what the user sees, and with no overview on the stack they never reach one. We want the button to land on the closest overview already on the stack, with its data allowed to refresh and nothing left in between. If there is none, a new overview should take this screen's place. The previously incomplete profile case must behave as it does now.

The command is called ProceedToOverviewAsync, but when _wasProfileIncomplete is false it only reaches the overview by luck. The else branch looks for a ProfileOverviewPage on the navigation stack, calls ToggleAllowDataRefresh on its view model if it finds one, and then calls PopAsync regardless. A single pop reveals whatever lies directly beneath this screen, and nothing there checks that this is the page that was just told to refresh. The header comment claims the command pops back to the overview, which holds only when the two pages are adjacent.

Take a stack of a home page, a ProfileOverviewPage, one editing page and this confirmation screen, with the flag false. Under the present lines FirstOrDefault finds the overview at index 1, its refresh is allowed, and the pop leaves the user on the editing page they have just finished with. The overview is one more back step away. What I want is for the same press to leave only the home page and the overview, with the overview showing.

The second gap is a stack with no overview at all, say home, an editing page and this screen. The present comment says outright that the pop still happens, so the user lands on the editing page and no overview ever appears. The set-flag path already has the right answer to this: by the header comment it opens a new ProfileOverviewPage and takes this screen off the stack. So I look the overview up before branching and let a missing one fall into that first branch. The same press then gives home, editing page, new overview. I leave the editing page there, because with no overview to return to I have no anchor for deciding which older pages are finished with.

There is also a quieter mismatch in which overview is chosen. FirstOrDefault walks from the bottom of the stack, so if two overviews are present the lower one is told to refresh even when the upper one is what the pop reveals. Going back should mean the closest one, so I use OfType with LastOrDefault. With an overview, another page, a second overview and this screen, today's code refreshes the first and shows the second; the new code refreshes the second and shows that same one. Two overviews are probably rare, but the choice matters more once the code removes pages on the strength of it.

To get back over intermediate pages I considered calling PopAsync repeatedly until the overview is on top. That would bring each finished page to the front in turn, probably running its appearing logic and flickering on the way. PopToRootAsync is no better, since it overshoots whenever the overview is not the root. Removing the pages in between while they are still covered by this screen, and then popping once, gives the user a single transition straight to the overview.

The removal has to work from a copy, because RemovePage changes the stack under the loop. I take NavigationStack.ToList(), find the overview's index, and walk down from Count - 2, since Count - 1 is this screen and must stay for the pop. In the first example Count is 4 and the overview index is 1, so only index 2 is removed. When the overview is directly beneath this screen, the starting index equals the overview's index, the loop body never runs, and the result is the same refresh and single pop as today.

When the flag is true I deliberately skip the lookup and keep the variable null, so the first branch runs exactly as before even if an overview happens to be on the stack. It may be that such a page was built for an incomplete profile, and reusing it would be a separate decision. The page that owns this view model passes its Navigation and the flag to the constructor, and that signature does not change, nor does the command it can bind to. The whole operation also stays inside ExecuteFunction, so the new navigation steps run under the same wrapper as the old ones.

ToggleAllowDataRefresh deserves some care, because its name suggests it flips a state instead of setting one. I keep it to one call per press, made before the pop as now, so the overview has its permission by the time it appears. How that view model consumes the permission still has to be checked, but neither the timing nor the number of calls changes for the adjacent case. The header comment and the summary on the field both describe the old choice between replacing and popping, so they need rewording too.

A test should drive the command against a fake INavigation and compare the final stack. The cases worth pinning are an adjacent overview, one with two pages in between, two overviews where only the upper one is refreshed, no overview with the flag false, and the flag true with an overview already present. The removal case should also assert that PopAsync is called once and that pages below the overview are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the confirmation screen shown once profile editing finishes: localized texts plus one
  * command that leaves the screen. When the constructor flag is set, the command opens a new
- * ProfileOverviewPage and removes this screen from the stack. Otherwise it lets an overview page
- * already on the stack refresh its data and pops back to it. Appearing logs an analytics screen
- * view.
+ * ProfileOverviewPage and removes this screen from the stack. Otherwise it lets the closest
+ * overview page already on the stack refresh its data and returns to it, dropping any pages in
+ * between; if the stack holds no overview page, a new one is opened as in the first case.
+ * Appearing logs an analytics screen view.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class ProfileCompleteViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set once by the constructor and read only by ProceedToOverviewAsync to pick between
-        /// replacing this page and popping it.
+        /// Set once by the constructor and read only by ProceedToOverviewAsync. When true, a new
+        /// overview page always replaces this page; when false, an overview page already on the
+        /// stack is preferred.
         /// </summary>
         private bool _wasProfileIncomplete;
         private Command _proceedToOverviewCommand;
@@ -39,7 +41,13 @@
         {
             return ExecuteFunction(nameof(ProceedToOverviewAsync), async () =>
             {
-                if (_wasProfileIncomplete)
+                // The closest overview page is the last one on the stack. It stays null when the
+                // profile was incomplete, so that case always gets a new page.
+                var overviewPage = _wasProfileIncomplete
+                    ? null
+                    : Navigation.NavigationStack.OfType<ProfileOverviewPage>().LastOrDefault();
+
+                if (overviewPage == null)
                 {
                     // The top page is read before the push, because afterwards LastOrDefault would
                     // return the new overview page instead of this one.
@@ -57,16 +65,31 @@
                 }
                 else
                 {
-                    // Only the first ProfileOverviewPage on the stack is told to refresh; if there
-                    // is none, the pop still happens.
-                    if (Navigation.NavigationStack.FirstOrDefault(page => page is ProfileOverviewPage) is ProfileOverviewPage profileDetails)
-                    {
-                        profileDetails.ViewModel.ToggleAllowDataRefresh();
-                    }
-
-                    await Navigation.PopAsync();
+                    await ReturnToOverviewAsync(overviewPage);
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets the given overview page refresh its data and goes back to it, leaving none of the
+        /// pages that were opened on top of it.
+        /// </summary>
+        private async Task ReturnToOverviewAsync(ProfileOverviewPage overviewPage)
+        {
+            overviewPage.ViewModel.ToggleAllowDataRefresh();
+
+            // RemovePage changes the stack, so the loop works on a copy.
+            var pages = Navigation.NavigationStack.ToList();
+            var overviewIndex = pages.IndexOf(overviewPage);
+
+            // The last page is this screen. It stays until the pop, so the pages below it are
+            // removed while covered and the user sees a single transition.
+            for (var i = pages.Count - 2; i > overviewIndex; i--)
+            {
+                Navigation.RemovePage(pages[i]);
+            }
+
+            await Navigation.PopAsync();
         }
 
         public override void OnAppear()
